The sound manager can pause and resume a sound only when the caller knows its resource ID. A game that opens a pause menu has to remember every effect and track it started, and which of them it had already paused itself.

Let callers pause all sound effects at once, or effects and music together, and later resume only what that pause silenced. Sounds paused individually must stay paused, finished one-shots must not start again, and the player's own music must be left alone. Playing a sound again while it is held replaces the held playback.

Today `Pause`, `Resume` and `ResumeMusic` all take a `resId`, look up one tracked entry and act on its `eventId`. Nothing in them covers the common case of a game freezing as a whole. A caller who wants that has to keep a list of the IDs it started, although the manager already keeps that list in `m_playingSounds`. The manager is the natural owner of the operation.

Looping over the list and calling `Pause` on everything, then looping again and calling `Resume` on everything, is the obvious shape, and it is wrong in two ways. It forgets which sounds the game had paused for its own reasons, and it treats every tracked entry as if it were still audible. The comment on `IsPlaying` says plainly that tracking ends through `Stop` or the stop-all methods, not when a one-shot finishes. So the list holds entries whose playback ended long ago.

I therefore want a mark on each entry that says "this was silenced by a group pause". `SSound` already carries per-sound state such as `isMusic`, so a `heldByPause` field belongs there. The alternative is a separate list of held event IDs in the manager, but that list would have to be kept in step with every place that stops or replaces an event. A field on the entry disappears from consideration as soon as the entry leaves `m_playingSounds`.

The mark has to be set with care. Before pausing an entry I ask the media player `IsPaused` for its event; if the answer is yes, I skip the entry and leave its mark alone. After pausing, I ask again and store the answer as the mark. A one-shot that has finished should not report itself as paused, so it gets no mark and is never resumed. That matters because resuming a stopped instance may well start it from the beginning, which would replay stale effects when the menu closes.

Take three effects: "engine", looping as event 7; "alarm", paused by its ID as event 8; and "hit", a one-shot that ended as event 9. With the present code, a caller that pauses and resumes all three by ID would wake event 8 against the game's wish and send a resume to the dead event 9. With the new code, `PauseAllSounds` pauses 7 and marks it, skips 8, and sends a pause to 9 that leaves it unmarked. `ResumeAllSounds` then resumes 7 only.

Calling the group pause twice is harmless for the same reason. On the second call event 7 already reports paused, so it is skipped with its mark still set, and one resume is enough to bring it back. I prefer this to a nesting counter, which would need balanced calls and would leave the game silent after a single missed resume.

The individual calls need to cooperate with the mark. If "engine" is held and the game then calls `Pause("engine")`, that is an explicit request, so the mark is cleared and the later group resume leaves it paused. If the game calls `Resume("engine")` during the hold, the sound plays again and the mark is cleared too, because the group pause no longer owns it. `ResumeMusic` does the same, but only after its `GameHasControl` check, since before that point it has not resumed anything.

`Play` is the subtle one. An entry stores a single `eventId`, and a new play overwrites it. Right now the old event is stopped first only when `loop` is true. Suppose "hit" is held in mid-playback as event 9 and a menu plays "hit" again as a one-shot that becomes event 12. Under the present condition, event 9 would not be stopped, the entry would point at 12, and 9 would sit paused with no ID left that could resume or stop it.

So the condition becomes `loop` or `heldByPause`, still combined with the check that the sound is tracked. In the example event 9 is stopped and event 12 plays normally. The mark is then cleared, because it described the old event. An entry that was never held takes the same path as before, including a one-shot overlapping an earlier one. A sound paused by its ID and then replayed also behaves as it does today; I am not widening that.

The price is that a held loop is lost if the same ID is played again as a one-shot. Keeping both would mean tracking several events per entry, which is a larger redesign. It follows that group pause, like `Pause`, reaches only the latest event of each ID; an earlier overlapping one-shot runs to its end. I can accept that for short effects, and the comment on the new method says so.

Music gets a combined pair, `PauseAll` and `ResumeAll`, built on the same two private helpers with a flag for the kind. The comment just above `ResumeMusic` says that pausing several background streams is not needed on this platform, so I leave that body empty rather than giving existing callers a new effect. Music is touched only when `MediaPlayer.GameHasControl` is true, on the way in and on the way out. Otherwise a pause could probably reach the music the player started outside the game.

If the player's own music takes over during the hold, `ResumeAll` brings the effects back and skips our track. Its mark stays set, so another `ResumeAll` after control returns picks it up. Clearing the mark there would make the track unrecoverable through the group call. `ResumeMusic` with its ID also still works once control has returned.

Sounds started during a hold play normally, which is what a menu needs for its own clicks. Stopping a held sound takes its entry out of the tracked list, so the resume loop never meets it. A mark left on the cached entry does no damage: on the next `Play` the entry is not tracked, so nothing is stopped, and the mark is cleared before the new event starts.

Tests should pin down that an individually paused effect survives a group pause and resume, that a finished one-shot receives no resume, and that a double pause needs only one resume. They should also check that replaying a held one-shot stops the old event exactly once, while replaying one that is not held stops nothing. One assumption still has to be checked on the device: that `IsPaused` answers correctly straight after `Pause`. If it lagged, a live sound would go unmarked and stay silent after the resume.

@@ -241,11 +241,15 @@
         }
 
         // A loop of an ID that is already tracked is stopped before its entry takes the new
-        // event ID, so no loop is left playing without an ID that can stop it.
-        if(loop && m_playingSounds.Contains(sound))
+        // event ID, so no loop is left playing without an ID that can stop it. An event held by
+        // PauseAllSounds or PauseAll is stopped too, as nothing could resume it afterwards.
+        if((loop || sound.heldByPause) && m_playingSounds.Contains(sound))
         {
             ICMediaPlayer.GetInstance().Stop(sound.eventId);
         }
+
+        // The mark belonged to the old event. The new one starts out playing.
+        sound.heldByPause = false;
 
         // The flag is rewritten on every play. An ID played as music and then as an effect
         // switches which Stop-all method will stop it.
@@ -257,6 +261,52 @@
         if(!m_playingSounds.Contains(sound))
         {
             m_playingSounds.AddElement(sound);
+        }
+    }
+
+    /// <summary>
+    ///     Pauses every tracked sound of one kind and marks the ones that this call paused.
+    /// </summary>
+    /// <param name="isMusic">True for music, false for sound effects</param>
+    private void HoldTracked(bool isMusic)
+    {
+        for (int i = 0; i < m_playingSounds.Size(); i++)
+        {
+            SSound sound = m_playingSounds.ElementAt(i);
+            if (sound.isMusic != isMusic)
+            {
+                continue;
+            }
+
+            // Already paused, either by its ID or by an earlier group pause. The mark is left as
+            // it is, so a sound paused on its own is not resumed with the others.
+            if (ICMediaPlayer.GetInstance().IsPaused(sound.eventId))
+            {
+                continue;
+            }
+
+            ICMediaPlayer.GetInstance().Pause(sound.eventId);
+
+            // One-shot sounds stay tracked after they have finished. Only an event that is now
+            // reported as paused is marked, so a finished sound is never started again.
+            sound.heldByPause = ICMediaPlayer.GetInstance().IsPaused(sound.eventId);
+        }
+    }
+
+    /// <summary>
+    ///     Resumes the tracked sounds of one kind that HoldTracked has marked.
+    /// </summary>
+    /// <param name="isMusic">True for music, false for sound effects</param>
+    private void ResumeHeld(bool isMusic)
+    {
+        for (int i = 0; i < m_playingSounds.Size(); i++)
+        {
+            SSound sound = m_playingSounds.ElementAt(i);
+            if (sound.isMusic == isMusic && sound.heldByPause)
+            {
+                sound.heldByPause = false;
+                ICMediaPlayer.GetInstance().Resume(sound.eventId);
+            }
         }
     }
 
@@ -546,6 +596,8 @@
         SSound sound = GetFromPlayingSounds(resId);
         if(sound != null)
         {
+            // Paused on request, so ResumeAllSounds and ResumeAll must leave it paused.
+            sound.heldByPause = false;
             ICMediaPlayer.GetInstance().Pause(sound.eventId);    
         }
     }
@@ -558,6 +610,30 @@
         //iOS have multiple background music streams. This is not needed in windows phone.      
     }
 
+    /// <summary>
+    ///     Pauses all sound effects that are playing, until ResumeAllSounds or ResumeAll is called.
+    ///     As with Pause, only the latest event of each resource ID is reached. Sounds started
+    ///     afterwards play as usual.
+    /// </summary>
+    public void PauseAllSounds()
+    {
+        HoldTracked(false);
+    }
+
+    /// <summary>
+    ///     Pauses all sound effects and the music of the game, until ResumeAll is called.
+    /// </summary>
+    public void PauseAll()
+    {
+        PauseAllSounds();
+
+        //Do not touch the music if the player is listening to his own.
+        if (MediaPlayer.GameHasControl)
+        {
+            HoldTracked(true);
+        }
+    }
+
     public void ResumeMusic(string resId)
     {
         SSound sound = GetFromPlayingSounds(resId);
@@ -568,6 +644,8 @@
             {
                 return;
             }
+
+            sound.heldByPause = false;
             
             ICMediaPlayer.GetInstance().Resume(sound.eventId); 
         }
@@ -582,7 +660,32 @@
         SSound sound = GetFromPlayingSounds(resId);
         if(sound != null)
         {
+            sound.heldByPause = false;
             ICMediaPlayer.GetInstance().Resume(sound.eventId); 
+        }
+    }
+
+    /// <summary>
+    ///     Resumes the sound effects that PauseAllSounds or PauseAll paused. Sounds paused by their
+    ///     resource ID stay paused.
+    /// </summary>
+    public void ResumeAllSounds()
+    {
+        ResumeHeld(false);
+    }
+
+    /// <summary>
+    ///     Resumes the sound effects and the music that PauseAllSounds or PauseAll paused.
+    /// </summary>
+    public void ResumeAll()
+    {
+        ResumeAllSounds();
+
+        // Without control of the music hardware the music keeps its mark, so a later call can
+        // still resume it.
+        if (MediaPlayer.GameHasControl)
+        {
+            ResumeHeld(true);
         }
     }
 
@@ -625,6 +728,10 @@
         /// </summary>
         public bool precached;        
         public bool isMusic;
+        /// <summary>
+        /// Set while the current event is paused by PauseAllSounds or PauseAll, and not by its ID.
+        /// </summary>
+        public bool heldByPause;
         public string resId = "";
     }
 }
